When the connection breaks after a request has gone out, the TCP connector sends the whole call again, so a service method that saves something can run twice on the server. A retry must only ever repeat the attempt to connect. Once sending starts, any failure should reach the caller straight away.

The begin and end events should also pair up: one of each per call, however many connection attempts it takes, with the end raised after the connection is closed. A call rejected for a missing service or method name should raise neither.

InternalInvoke wraps the whole exchange in one try block: argument checks, begin event, connect, send, receive, deserialize. The catch at the bottom asks only two things, whether callCount is below 2 and whether the exception is a SocketException. It never asks how far the call got. A refused connection and a connection that drops while the reply is awaited look identical to it, and both lead to a half-second sleep and a complete second run.

Those two cases are very different for the server. If Connect fails, the server has seen nothing and trying again is harmless. If Receive fails, Send has already returned 0, so the service method may well have run and only its answer is lost. Running InternalInvoke again serializes the same arguments and sends them over a new client. For a query that wastes time; for a method that books or stores something it can do the work twice, and the caller gets a normal result with no hint of it.

The same test also catches an exception the server sends back. The code rethrows _result when it is an Exception, inside the same try, so a service that reports its own SocketException is treated like a local network fault. The server has answered in full at that point, and asking again is plainly wrong.

The events suffer from the recursion too. Each run creates its own ServiceEventArgs and raises begin and end, so a single call that needs two attempts shows listeners two calls. On the success path OnConnectEnded stands before the cast to T and inside the try, so a failing cast raises the end a second time from the catch. And when the argument checks fail, eventArgs is still null, so listeners get an end with null arguments and no begin before it.

The cure I prefer is to make the retry cover only the phase where it is safe. Creating the client, letting handlers set its receive timeout and connecting go into a helper, OpenClient, which loops there and returns a connected client. Everything from serialization onwards runs once per call. The alternative that the present code suggests is a flag set just before Send and tested in the catch. It would stop the double execution, but it keeps the recursion, and with it the duplicated events and a rule that depends on the flag being set in the right spot. With a separate method the boundary is the structure itself.

I considered keeping a retry for a failed Send, since a half-delivered request probably cannot be executed. But a non-zero return from Send does not prove that the server received too little to act on. The connection is also freshly opened for each call, so the usual reason for repeating a send, a stale pooled connection, does not apply. The strict boundary costs little and is easy to explain.

Take callCount 0 and a SocketException from Receive on the first try. At present callCount becomes 1, the end event fires, the thread sleeps 500 milliseconds and the recursive run raises a second begin and sends the request again. If that run succeeds, the server may have executed the method twice. With the new structure the request is sent once, the end event fires once and the caller receives the SocketException. A lost reply that a second run used to cover up now becomes a visible failure, which is the honest outcome because nobody on the client knows whether the work was done.

Now take callCount 0 with a Connect that fails by SocketException and then works. Today that gives two begins and two ends. In the new form OpenClient counts 1, disposes the failed client, sleeps 500 milliseconds, counts 2 and returns the second client, while listeners see one begin and one end. If the second attempt fails as well, callCount has reached MaxAttempts and the exception goes out. A caller that starts at 1 still gets a single attempt, as the present comparison gives it.

A null _result with T as int shows the cast problem. The end event fires, the cast throws NullReferenceException, and the catch fires the end again: one begin, two ends. With the end in a finally block the same exception comes out after one begin and one end. The finally also does away with throw ex, which resets the stack trace, so a failure now keeps the trace of the place that raised it. Moving the argument checks and the creation of ServiceEventArgs ahead of the try means a rejected call raises no event, while the ArgumentNullException and its parameter name stay as they are.

One order changes for listeners. On success the end event currently fires inside the using block, before the client is disposed; from the finally it comes after. On failure it already comes after disposal, so both outcomes now agree. A listener receives only the ServiceEventArgs, not the client, so I doubt that anyone depends on the earlier moment, but handlers that do more than update a status display are worth a check.

OpenClient must clean up by itself, because the using block only takes charge once a client has been returned. Its catch therefore disposes the client on every failure, including one thrown by a client-created handler. The cast to IDisposable there is deliberate: the using statement proves that the type is disposable, but not that it has a public Dispose method. Handlers for the client-created event still run for each attempt, and they have to, since each attempt has a new client whose ReceiveTimeout needs setting.

Tests should pin down the boundary with a local listener. One that accepts, reads the request and resets the connection must see exactly one request, and the caller must get the failure. A port that opens only during the pause must lead to a successful call with one begin and one end. An answer that carries a SocketException must reach the caller after a single request, and an empty method name must raise no events. ConnectorBase still obtains this class with new TcpConnector(), so neither the constructor nor the signature of InternalInvoke changes.

@@ -3,8 +3,9 @@
  * event, then creates a client and lets client-created handlers set a receive timeout. It
  * connects, sends the serialized request, reads and deserializes the reply, and rethrows any
  * exception the server sent back. The same ServiceEventArgs instance goes to the begin and end
- * events. A SocketException leads to a retry after half a second while callCount is below 2; any
- * other failure is rethrown.
+ * events, which are raised once per call. Only connecting is retried: a SocketException there leads
+ * to another attempt after half a second while callCount is below MaxAttempts. Once sending starts
+ * the server may have run the method, so every later failure goes straight to the caller.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,9 @@
 {
     internal class TcpConnector : ConnectorBase
     {
+        /// <summary>Highest callCount at which a connection attempt is made, counting from 1.</summary>
+        private const byte MaxAttempts = 2;
+
         internal TcpConnector() { }
 
         /// <summary>
@@ -36,22 +40,18 @@
             return client;
         }
 
-        protected override T InternalInvoke<T>(string typeKey, string serviceTypeName, string method, string[] argumentTypes, object[] arguments, byte callCount)
+        /// <summary>
+        /// Returns a connected client. Nothing has been sent at this stage, so a SocketException
+        /// can safely lead to another attempt. Each attempt has its own client, and the
+        /// client-created handlers run for each one.
+        /// </summary>
+        private HotService.CommClient OpenClient(string method, byte callCount)
         {
-            ServiceEventArgs eventArgs = null;
-            try
+            while (true)
             {
-                #region Checking
-                if (string.IsNullOrEmpty(serviceTypeName)) throw new ArgumentNullException("serviceTypeName");
-                if (string.IsNullOrEmpty(method)) throw new ArgumentNullException("method");
-                #endregion
-
-                // Counts this attempt. Starting from 0, the first try runs at 1 and may retry; the
-                // retry runs at 2, and a failure there is rethrown.
                 callCount += 1;
-                eventArgs = new ServiceEventArgs(serviceTypeName, method, arguments);
-                OnConnectBeging(eventArgs);
-                using (HotService.CommClient client = NewClient())
+                HotService.CommClient client = NewClient();
+                try
                 {
                     ClientCreatedEventArgs clientCreatedEventArgs = new ClientCreatedEventArgs(method);
                     OnClientCreated(clientCreatedEventArgs);
@@ -59,13 +59,35 @@
                     if (clientCreatedEventArgs.RecvTimeout > 0)
                         client.ReceiveTimeout = clientCreatedEventArgs.RecvTimeout;
 
-                    #region Connect To Server
                     if (!client.Connect())
                     {
                         throw client.LastException;
                     }
-                    #endregion
+                    return client;
+                }
+                catch (Exception ex)
+                {
+                    ((IDisposable)client).Dispose();
+                    if (callCount >= MaxAttempts || !(ex is System.Net.Sockets.SocketException))
+                        throw;
+                }
+                Thread.Sleep(500);  //休眠0.5秒
+            }
+        }
 
+        protected override T InternalInvoke<T>(string typeKey, string serviceTypeName, string method, string[] argumentTypes, object[] arguments, byte callCount)
+        {
+            #region Checking
+            if (string.IsNullOrEmpty(serviceTypeName)) throw new ArgumentNullException("serviceTypeName");
+            if (string.IsNullOrEmpty(method)) throw new ArgumentNullException("method");
+            #endregion
+
+            ServiceEventArgs eventArgs = new ServiceEventArgs(serviceTypeName, method, arguments);
+            try
+            {
+                OnConnectBeging(eventArgs);
+                using (HotService.CommClient client = OpenClient(method, callCount))
+                {
                     #region Serialize Request
                     // The request layout is fixed by position: type key, service, method, type
                     // names, values.
@@ -73,6 +95,7 @@
                     byte[] requestBuffs = StoreBase.ToBytes(methodParams, false);
                     #endregion
 
+                    // From here on the server may act on the request, so nothing below is repeated.
                     #region Send Request
                     if (client.Send(requestBuffs) != 0)
                     {
@@ -103,20 +126,12 @@
                         throw (Exception)_result;
                     #endregion
 
-                    OnConnectEnded(eventArgs);
-
                     return (T)_result;
                 }
             }
-            catch (Exception ex)
+            finally
             {
                 OnConnectEnded(eventArgs);
-                if (callCount < 2 && ex is System.Net.Sockets.SocketException)
-                {
-                    Thread.Sleep(500);  //休眠0.5秒
-                    return InternalInvoke<T>(typeKey, serviceTypeName, method, argumentTypes, arguments, callCount);
-                }
-                throw ex;
             }
         }
     }
